PresetsFromDCU can end up listing the same printing shortcut more than once. The default-preset step is documented as adding only the defaults the cfg file does not name, but it appends every default whatever the list already holds. A cfg that selects a default shortcut therefore gets that preset twice. Two shortcut features that pick the same preset also produce two entries. The preset list should hold each preset once, matched by its name or by its mapped value, and keep its first position. Otherwise the queue carries duplicate shortcut entries that users see as repeated presets.

Two methods build the PresetsFromDCU property. ApplyPresetXml filters the cfg's feature list down to printing-shortcut features whose mapped option starts with an underscore. It turns each one into a Preset element through PresetElement and sets the whole list in one call. Later, ApplyDefaultPresets reads the property back, parses it, and appends PresetElement for every name in FeatureMapper.Presets. Its summary says it adds the defaults the cfg file does not name. The comment inside admits that names are never compared with the entries already there, so the summary promises something the body does not do.

The printing-settings flow probably calls ApplyPresetXml before ApplyDefaultPresets, which is what the summary implies. Any default the cfg already selected is then appended a second time. Suppose the cfg selects a shortcut named Booklet that maps to _booklet, and FeatureMapper.Presets contains Booklet and Poster. Today the property ends up as Booklet, Booklet, Poster. With the change the second Booklet is recognised and skipped, so the list is Booklet, Poster. The same kind of duplicate can come from ApplyPresetXml alone. If two shortcut features in the cfg pick the same option, the Select yields two identical Preset elements and both go into the list.

I want one comparison that both methods use, so I'll add a small static helper next to PresetElement. Given the list being built and a candidate element, it reports whether an entry with the same Name attribute already exists. It also reports a match when the candidate has a non-empty Value and an entry already carries that same Value. Matching on the mapped value as well as the name catches two different cfg names that map to the same driver preset. Those two would show up as one shortcut either way, so listing it twice helps nobody. Empty values have to be left out of the value test. PresetElement gives every unmapped name an empty value, so two unrelated unmapped defaults would otherwise count as the same preset and one of them would vanish.

I considered building a HashSet of names up front instead of scanning the element each time. That needs a second set for values to avoid mixing names and values in one set, and it has to be kept in step as entries are added. The lists are a handful of presets long, so a linear Any over the Preset children is simpler and correct. Checking against the live element also makes duplicates inside FeatureMapper.Presets collapse without extra code.

In ApplyPresetXml the Presets element is now created empty, and the filtered elements are added one at a time, each skipped if the helper finds it. The filter and the mapping are unchanged, so the first occurrence keeps its position and an absent cfg still yields an empty Presets element. In ApplyDefaultPresets the parse of the current value stays as it is. The loop now maps each default through PresetElement and appends it only when no entry matches. The comment above the loop currently says names are not compared, which will no longer be true, so I'll rewrite it to describe the name-or-value check.

There are a few edge cases. An existing property whose Preset entries lack a Value attribute casts to null, which never equals a non-empty candidate value, so only the name test applies to them. A default whose name matches an entry that ApplyPresetXml stored under a different value is still skipped by name, which fits "the cfg file names it". Nothing changes for callers in what gets set or when. The same property is set through the same command with the same error log, and only repeated entries disappear.

A test should pin down several cases. A cfg selecting one of the defaults gives exactly one entry for it after both steps, in its original place. Two shortcut features with the same option give one entry. Two cfg names mapping to the same underscore value give one entry, the first. Two unmapped defaults both survive despite their equal empty values. A default already present in a previously stored property is not appended again.

@@ -334,14 +334,33 @@
             return new XElement("Preset", new XAttribute(InstallerConstants.NAME, name), new XAttribute(InstallerConstants.VALUE, value ?? ""));
         }
 
+        /// <summary>
+        /// Whether the presets already hold an entry with the candidate's name or, when the
+        /// candidate's value is not empty, with its value.
+        /// </summary>
+        private static bool ContainsPreset(XElement presets, XElement candidate)
+        {
+            string name = (string)candidate.Attribute(InstallerConstants.NAME);
+            string value = (string)candidate.Attribute(InstallerConstants.VALUE);
+            // Empty values are not compared, since every unmapped name gets one.
+            return presets.Elements("Preset").Any(p => (string)p.Attribute(InstallerConstants.NAME) == name
+                || (!string.IsNullOrEmpty(value) && (string)p.Attribute(InstallerConstants.VALUE) == value));
+        }
+
         /// <summary>Sets PresetsFromDCU to the presets (printing shortcuts) the cfg file selects.</summary>
         private void ApplyPresetXml(string QueueName)
         {
             // Only shortcut features whose mapped option starts with an underscore become presets.
-            // With no cfg loaded an empty Presets element is set.
-            XElement presets = new XElement("Presets", (cfgSettings?.FeatureList ?? new List<Feature>())
+            // With no cfg loaded an empty Presets element is set. Shortcut features that pick the
+            // same preset, by name or by mapped value, list it once, and the first one is kept.
+            XElement presets = new XElement("Presets");
+            foreach (XElement preset in (cfgSettings?.FeatureList ?? new List<Feature>())
                 .Where(f => f.FeatureName.StartsWith(InstallerConstants.PRINTINGSHORTCUTS) && (FeatureMapper.optionMap.GetValueOrDefault(f.CurrentOption)?.StartsWith("_") ?? false))
-                .Select(f => PresetElement(f.CurrentOption)));
+                .Select(f => PresetElement(f.CurrentOption)))
+            {
+                if (!ContainsPreset(presets, preset))
+                    presets.Add(preset);
+            }
             if (!Execute(CreateSetPropertyCommand(QueueName, InstallerConstants.SelectedPresets, presets.ToString(SaveOptions.DisableFormatting))))
                 logger.Error("Failed to set the presets of " + QueueName, nameof(ApplyPresetXml));
         }
@@ -349,12 +368,15 @@
         /// <summary>Adds the default presets the cfg file does not name to PresetsFromDCU.</summary>
         private void ApplyDefaultPresets(string QueueName)
         {
-            // Existing presets are kept and every default is appended; the names are not compared
-            // with the entries already there.
+            // Existing presets are kept, and a default is appended only when no entry already has
+            // its name or, for a mapped default, its value; a default listed twice is added once.
             string current = GetProperty(QueueName, InstallerConstants.SelectedPresets);
             XElement presets = string.IsNullOrWhiteSpace(current) ? new XElement("Presets") : XElement.Parse(current);
-            foreach (string preset in FeatureMapper.Presets)
-                presets.Add(PresetElement(preset));
+            foreach (XElement preset in FeatureMapper.Presets.Select(PresetElement))
+            {
+                if (!ContainsPreset(presets, preset))
+                    presets.Add(preset);
+            }
             if (!Execute(CreateSetPropertyCommand(QueueName, InstallerConstants.SelectedPresets, presets.ToString(SaveOptions.DisableFormatting))))
                 logger.Error("Failed to set the default presets of " + QueueName, nameof(ApplyDefaultPresets));
         }
